When one of the web methods in the service-order tests refuses a call, the failure says almost nothing. A non-zero codigoResultado shows only "expected 0, actual N". A list answer of null fails inside Assert.Single with a null-argument error. An answer that is not JSON fails in the parser with only a character position. The service's own answer is lost in each case. Failures should name the web method or what was being looked up and show the raw answer. The tests should also fail clearly when an accepted save comes back without the id that later steps depend on.

Almost every step in these tests follows one pattern. A web method is called, its string answer goes through `De<T>`, and then something is asserted on the result. That is `Assert.Equal(0, x.codigoResultado)` for saves, `Assert.Single(...)` for list lookups and `Assert.Null(Mesa(...))` for desk entries that should be gone. All of these checks are correct, but when they fail they give no context. `Assert.Equal(0, os.codigoResultado)` in `SalvarOrdem` reports "Expected: 0, Actual: 1". It does not say which method answered, and it drops the JSON that was received, which is exactly what someone needs in order to see why the service refused the order.

`De<T>` is a bare `JsonConvert.DeserializeObject<T>(json)`. Suppose a web method fails early and answers with plain text, or with a null string instead of JSON. The test then dies with a Newtonsoft reader exception that gives a line and position and nothing else. For a null input it probably dies with an ArgumentNullException about the value parameter. Neither shows the text the service actually sent.

The list lookups have a related weakness. The comment on `Mesa` says the tests expect null rather than an empty list when nothing matches. So `Assert.Single(Mesa(placa, false))` fails on an empty desk by handing null to `Assert.Single`. xunit then probably throws an argument-null error about its collection parameter, not a readable "no entry found". The same holds for `GetAllVideoPendente`, `GetAllListaAnalisePRByUsuario` and `GetAllOrdemServicoByFiltro`. In the other direction, `Assert.Null(Mesa(placa, false))` only says that a list was not null. It does not say which reports are still on the desk.

Finally, `SalvarLaudo` returns `salvo.laudo.laudo_id` without checking that `laudo` came back. `SalvarOrdem` passes the answer on without checking that `ordemServico_id` was filled in. An accepted save with no id would either throw a NullReferenceException in the helper or carry a zero id into later lookups, and those lookups would then fail far from the cause.

I want one place that turns a string answer into a checked result. It should take the method name, the raw answer, the expected code and a way to read the code. It then asserts non-null and equality with `Assert.True(condition, message)`, the overload that accepts a message. `Assert.Equal` for integers has no message overload here, which is why I go through `Assert.True` with an equivalent comparison instead of trying to decorate the existing call. The helper is generic over the answer type: `OrdemServicoEmitida`, `LaudoEmitido`, `Resultado` and `AnaliseAndamento` all carry `codigoResultado`. Since I cannot rely on them sharing a base type, the helper takes a `Func<T, long>` that reads the code. The lambda returning the field widens implicitly. T has to be written out at each call because it cannot be inferred from the lambda. The expected code is a parameter, so the `UpdateAnaliseEmAndamento` step, which expects -1, goes through the same path as the saves, which expect 0.

I could instead add a message string next to every existing assertion. That repeats the method name and the raw answer by hand at every site, and it does not cover `De<T>` throwing before the assertion is reached. Wrapping the parse inside `De<T>` covers every caller at once, including `SemLaudo` and `Mesa`. A null string is rejected with a message that names the expected type. A `JsonException`, the Newtonsoft base of the reader and serialization exceptions, is rethrown as an InvalidOperationException that includes the received text, with the original exception kept as inner. The JSON literal "null" still parses to null, so `Mesa` and the `?? new List<...>()` in `SemLaudo` behave exactly as today.

For single-element lookups I add a small helper that takes the list and a description of what was looked for. It asserts the list is not null, then that it has exactly one element, and returns that element. Both messages say what was sought and, for the count, how many came back. This is the same check as `Assert.Single`, with a better failure. For the "left the desk" checks I add a helper built on `Mesa`. It asserts the answer is null and, when it is not, lists the `laudoTO_id` values still present. It passes in exactly the case `Assert.Null(Mesa(...))` passes, so no check gets weaker.

In `SalvarOrdem` and `SalvarLaudo` I add one assertion each that the answer carries a positive id. These are new, sharper checks. The tests already depend on those ids: the order id feeds `SemLaudo` comparisons and `GetOrdemServicoById`, and the report id is compared with `laudoTO_id` on the desk. So a missing id is already a defect, and it should be reported where it first appears. The `SalvarOrdem` summary comment mentions only the codigoResultado check, so I extend it to mention the id. The comment above the `De` call, which says os is replaced by the answer, stays true.

In the first test I also guard `lida` after `GetOrdemServicoByEmpresaCodigo`. If no order is found, the next line would dereference `lida.ordemServico` and throw a NullReferenceException that says nothing about the codigo that was searched for.

Here is an example. Say `SalvarOrdemServico` refuses an order and answers `{"codigoResultado":1, ...}`. Today the test fails with "Assert.Equal() Failure, Expected: 0, Actual: 1". After the change it fails with "SalvarOrdemServico answered codigoResultado 1 where 0 was expected:" followed by that whole JSON. Another example: `GetAllVideoPendente` answers the JSON null because the video request was not stored. Today the test fails inside Assert.Single with a null-argument error. After the change the message begins "No pending video for camera" followed by the camera id, and says the service answered null.

Edge cases. A service answering an empty string still deserializes to default, so the non-null assertion in the checking helper catches it with the raw (empty) answer in the message. A list with two entries still fails, now with the count. The expected-code comparison is exact equality, as before. Nothing about what each web method receives changes. The serialized requests, the filters and the order of calls stay the same, so no service behaviour is touched.

The tests themselves are what pins this down. Each existing check still passes under the same conditions and fails under the same conditions. Only the failure text improves, and the two id checks are the single point where the suite becomes stricter. No helper is public or used elsewhere, so changing `De<T>`'s failure behaviour has no effect outside this class.

@@ -42,14 +42,54 @@
         /// </summary>
         private static long Novo() { lock (sorteio) return sorteio.Next(100000, 999999); }
 
-        private static T De<T>(string json) { return JsonConvert.DeserializeObject<T>(json); }
+        /// <summary>
+        /// A service that fails before building its answer may send null or plain text instead of
+        /// JSON; the failure then shows the text received rather than only the parser's position.
+        /// </summary>
+        private static T De<T>(string json)
+        {
+            if (json == null)
+                throw new InvalidOperationException("The service answered null where JSON of " + typeof(T).Name + " was expected");
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidOperationException("The service answered text that is not JSON of " + typeof(T).Name + ": " + json, e);
+            }
+        }
 
         private static string Json(object objeto) { return JsonConvert.SerializeObject(objeto); }
+
+        /// <summary>
+        /// Reads a web method's answer and checks its codigoResultado; a missing answer or another
+        /// code fails with the method's name and the raw answer.
+        /// </summary>
+        private static T Resposta<T>(string metodo, string resposta, long esperado, Func<T, long> codigo)
+        {
+            T lido = De<T>(resposta);
+            Assert.True(lido != null, metodo + " answered " + resposta + " where a " + typeof(T).Name + " was expected");
+            long obtido = codigo(lido);
+            Assert.True(obtido == esperado, metodo + " answered codigoResultado " + obtido + " where " + esperado + " was expected: " + resposta);
+            return lido;
+        }
+
+        /// <summary>
+        /// The only element of a list answer; a null answer, which the services send when nothing
+        /// matches, fails with what was being looked for.
+        /// </summary>
+        private static T Um<T>(List<T> lista, string procurado)
+        {
+            Assert.True(lista != null, "No " + procurado + " was returned: the service answered null");
+            Assert.True(lista.Count == 1, "Expected one " + procurado + " but the service returned " + lista.Count);
+            return lista[0];
+        }
 
         /// <summary>
         /// Saves an order with one TRANSFERENCIA service and returns the service's answer, which
         /// carries the new ordemServico_id and ordemServico_codigo; a non-zero codigoResultado
-        /// fails the calling test.
+        /// or an answer without ordemServico_id fails the calling test.
         /// </summary>
         private static OrdemServicoEmitida SalvarOrdem(string placa, long vistoriador)
         {
@@ -63,8 +103,8 @@
                 servicos = new List<ServicoOs> { new ServicoOs { tipoVistoriaTO_id = Transferencia, servicoOs_valorCobrado = 150.5m } }
             };
             // os is replaced by the answer so callers see the generated ids, not the ones sent.
-            os = De<OrdemServicoEmitida>(TestService.Novo().SalvarOrdemServico(Json(os)));
-            Assert.Equal(0, os.codigoResultado);
+            os = Resposta<OrdemServicoEmitida>("SalvarOrdemServico", TestService.Novo().SalvarOrdemServico(Json(os)), 0, o => o.codigoResultado);
+            Assert.True(os.ordemServico != null && os.ordemServico.ordemServico_id > 0, "SalvarOrdemServico accepted the order for plate " + placa + " without returning its ordemServico_id");
             return os;
         }
 
@@ -84,8 +124,9 @@
                 imagens = new object[0],
                 laudo = new { tipoVistoriaTO_id = Transferencia, projeto_id = 1, tipoLaudo_id = 2, ordemServico_id = os.ordemServico.ordemServico_id, laudo_analise = 1 }
             };
-            LaudoEmitido salvo = De<LaudoEmitido>(TestService.Novo().salvarLaudoTO(Json(laudo)));
-            Assert.Equal(0, salvo.codigoResultado);
+            string resposta = TestService.Novo().salvarLaudoTO(Json(laudo));
+            LaudoEmitido salvo = Resposta<LaudoEmitido>("salvarLaudoTO", resposta, 0, l => l.codigoResultado);
+            Assert.True(salvo.laudo != null && salvo.laudo.laudo_id > 0, "salvarLaudoTO accepted the report for order " + os.ordemServico.ordemServico_id + " without returning its laudo_id: " + resposta);
             return salvo.laudo.laudo_id;
         }
 
@@ -106,6 +147,16 @@
         {
             var filtros = new Filtros { empresa_id = TestService.EmpresaId, placa = placa, chassi = "", status = "", autenticado = autenticado, dataInicial = DateTime.Today, dataFinal = DateTime.Today };
             return De<List<RelatorioLaudoTO>>(TestService.Novo().GetAllListaAnaliseByFiltro(Json(filtros)));
+        }
+
+        /// <summary>
+        /// Checks that no desk entry is left for the plate; a failure lists the laudoTO_id values
+        /// still there.
+        /// </summary>
+        private static void ForaDaMesa(string placa, bool autenticado)
+        {
+            List<RelatorioLaudoTO> restantes = Mesa(placa, autenticado);
+            Assert.True(restantes == null, "Plate " + placa + " still has desk entries with autenticado " + autenticado + ": laudoTO_id " + (restantes == null ? "" : string.Join(", ", restantes.Select(r => r.laudoTO_id))));
         }
 
         [Fact]
@@ -118,8 +169,9 @@
             // Adding CAUTELAR makes the description below list both services, joined by ", ".
             os.servicos.Add(new ServicoOs { tipoVistoriaTO_id = Cautelar, servicoOs_valorCobrado = 80m });
             os.ordemServico.ordemServico_condutor = "JOSE";
-            Assert.Equal(0, De<OrdemServicoEmitida>(ws.AtualizarOrdemServico(Json(os))).codigoResultado);
+            Resposta<OrdemServicoEmitida>("AtualizarOrdemServico", ws.AtualizarOrdemServico(Json(os)), 0, o => o.codigoResultado);
             OrdemServicoEmitida lida = De<OrdemServicoEmitida>(ws.GetOrdemServicoByEmpresaCodigo(TestService.EmpresaId, codigo));
+            Assert.True(lida != null && lida.ordemServico != null, "GetOrdemServicoByEmpresaCodigo found no order with codigo " + codigo);
             Assert.Equal(id, lida.ordemServico.ordemServico_id);
             Assert.Equal("JOSE", lida.ordemServico.ordemServico_condutor);
             Assert.Equal("MARIA DA SILVA", lida.proprietario.proprietario_nomeRazao);
@@ -143,7 +195,7 @@
 
             // a range of one day holds that day's orders
             var filtros = new Filtros { empresa_id = TestService.EmpresaId, placa = os.veiculo.veiculo_placa, chassi = "", status = "", dataInicial = DateTime.Today, dataFinal = DateTime.Today };
-            Assert.Equal(id, Assert.Single(De<List<RelatorioOrdeServico>>(ws.GetAllOrdemServicoByFiltro(Json(filtros)))).ordemServico_id);
+            Assert.Equal(id, Um(De<List<RelatorioOrdeServico>>(ws.GetAllOrdemServicoByFiltro(Json(filtros))), "order for plate " + os.veiculo.veiculo_placa + " dated today").ordemServico_id);
         }
 
         [Fact]
@@ -155,7 +207,7 @@
             Assert.Subset(new HashSet<long>(SemLaudo()), new HashSet<long> { a, b });
 
             // A deactivated order leaves the list even though it never got a report.
-            Assert.Equal(0, De<Resultado>(TestService.Novo().DesativarOrdemServico(b)).codigoResultado);
+            Resposta<Resultado>("DesativarOrdemServico", TestService.Novo().DesativarOrdemServico(b), 0, r => r.codigoResultado);
             Assert.DoesNotContain(b, SemLaudo());
             Assert.Contains(a, SemLaudo());
 
@@ -176,28 +228,28 @@
 
             // the panoramic camera's video of the plate, recorded the same day (tblDORROVO_VideoPanoramica)
             Assert.Equal("true", ws.SaveSolicitacaoVideo(Json(new { empresa_id = TestService.EmpresaId, usuario_id = vistoriador, cameraPanoramica_id = camera, videoVistoria_status = "P", videoVistoria_placa = placa })));
-            long video = Assert.Single(De<List<VideoVistoria>>(ws.GetAllVideoPendente(TestService.EmpresaId, camera))).videoVistoria_id;
+            long video = Um(De<List<VideoVistoria>>(ws.GetAllVideoPendente(TestService.EmpresaId, camera)), "pending video for camera " + camera).videoVistoria_id;
             Assert.True(ws.SalvarVideoCameraPanoramica(Json(new { videoVistoria_id = video, veiculo_placa = placa, videoPanoramica_pathRemoto = "videos/panoramica/" + placa + ".mp4" })));
             Assert.Equal("videos/panoramica/" + placa + ".mp4", De<VideoAnalise>(ws.GetVideoAnalise(laudo, 1)).videoPanoramica);
 
             // Before any analysis the report is on the desk among the ones not yet authenticated.
-            Assert.Equal(laudo, Assert.Single(Mesa(placa, false)).laudoTO_id);
+            Assert.Equal(laudo, Um(Mesa(placa, false), "unauthenticated desk entry for plate " + placa).laudoTO_id);
             var andamento = new AnaliseAndamento { empresa_id = TestService.EmpresaId, usuario_id = analista, laudo_id = laudo, analiseAndamento_tipo = 1 };
             // Marking the analysis as in progress puts the analyst's id on the desk entry.
-            Assert.Equal(0, De<AnaliseAndamento>(ws.InsertAnaliseEmAndamento(Json(andamento))).codigoResultado);
-            Assert.Equal(analista, Assert.Single(Mesa(placa, false)).usuario_id);
+            Resposta<AnaliseAndamento>("InsertAnaliseEmAndamento", ws.InsertAnaliseEmAndamento(Json(andamento)), 0, r => r.codigoResultado);
+            Assert.Equal(analista, Um(Mesa(placa, false), "desk entry in analysis for plate " + placa).usuario_id);
 
             // tipoLaudo takes the TRANSFERENCIA type id, narrowed from the long identity.
             var analise = new AnaliseRealizada { empresa_id = TestService.EmpresaId, usuario_id = analista, laudo_id = laudo, tipoLaudo = (int)Transferencia, analiseRealizada_aprovada = false, analiseRealizada_observacao = "FOTO DO CHASSI ILEGIVEL" };
             Assert.Equal("true", ws.SalvarAnaliseRealizada(Json(analise)));
             // A rejected report leaves the desk and goes back to its inspector with laudo_analise
             // 2 and the analyst's observation.
-            Assert.Null(Mesa(placa, false));
-            RelatorioLaudoTO devolvido = Assert.Single(De<List<RelatorioLaudoTO>>(ws.GetAllListaAnalisePRByUsuario(TestService.EmpresaId, vistoriador)));
+            ForaDaMesa(placa, false);
+            RelatorioLaudoTO devolvido = Um(De<List<RelatorioLaudoTO>>(ws.GetAllListaAnalisePRByUsuario(TestService.EmpresaId, vistoriador)), "rejected report returned to inspector " + vistoriador);
             Assert.Equal(2, devolvido.laudo_analise);
             Assert.Equal("FOTO DO CHASSI ILEGIVEL", devolvido.analise_observacao);
             // the analysis in progress was closed with the verdict
-            Assert.Equal(-1, De<AnaliseAndamento>(ws.UpdateAnaliseEmAndamento(Json(andamento))).codigoResultado);
+            Resposta<AnaliseAndamento>("UpdateAnaliseEmAndamento", ws.UpdateAnaliseEmAndamento(Json(andamento)), -1, r => r.codigoResultado);
         }
 
         [Fact]
@@ -209,8 +261,8 @@
             // An approval through the web method moves the report from the unauthenticated desk
             // list to the authenticated one.
             Assert.Equal("true", TestService.Novo().SalvarAnaliseRealizadaWeb(Json(analise)));
-            Assert.Null(Mesa(placa, false));
-            Assert.Equal(laudo, Assert.Single(Mesa(placa, true)).laudoTO_id);
+            ForaDaMesa(placa, false);
+            Assert.Equal(laudo, Um(Mesa(placa, true), "authenticated desk entry for plate " + placa).laudoTO_id);
         }
     }
 }
